The choice "put my drawing into a new layer" is passed around as the bare number -3. The drop-down entry writes it, the start of the operation tests for it again, and another bare number, -1, means that no layer could be created. A reader has to work out from comments that these belong together, and the start routine buries the actual work under this bookkeeping. Please make the request for a new layer, and its failure, readable in the code itself. The values, messages, notifications and abort behaviour must stay exactly as they are, because menus and callers depend on them.

The number -3 has one meaning in this class: the user wants a new layer instead of an existing one. FillDropDown puts it into the Tag of the last menu entry, and startOperation compares the only element of myLayerIDs with it. Nothing in the code ties the two literals together. The link exists only in comments, such as the one above the Tag assignment, which has to explain that the number matches what startOperation expects.

The second bare number is -1. Right after the new layer's ID is written into myLayerIDs[0], startOperation compares that slot with -1 to find out whether CreateNewLayer failed. So within a few lines the same list slot is a request, then possibly an error code, then a real layer ID. Each step is correct, but the reader has to keep track of which of the three it holds at any moment.

I want to give both numbers names and to move the handling of the request out of startOperation. NewLayerRequestID is -3 and LayerCreationFailedID is -1, both private constants next to the list they describe. The question "is this a request?" becomes isNewLayerRequested, and the work of answering it becomes createRequestedLayer. What remains in startOperation is one condition that says the operation aborts if a layer was requested and could not be created.

Constants alone would be the smaller step, and I considered stopping there. They would fix the naming, but startOperation would still carry the creation, the warning, the technology assignment and the notification inside one nested block. The awkward part is the whole in-place conversion, so it makes sense to give it a single home. Going the other way, replacing the list entry by a separate boolean field, would touch how SetParameter stores its input. It would also add a second piece of state to keep in step with the list, which is more than this needs.

For -1 it is tempting to reuse BaseModel.InvalidID, which SetParameter already uses for a layer that cannot be resolved. I do not do that, because I would have to assume that its value is -1, and that still has to be checked. If it were anything else, a failed creation would slip through as a valid layer. A private constant with the value the comparison uses today carries no such risk, and its comment says what it refers to.

The value -3 itself must not move. The menu Tag is an object, and whatever handles the click probably passes it on to SetParameter, so it has to remain a boxed int of -3. Assigning a const int to Tag boxes in exactly that way. I keep the constants private: callers that pass the literal -3 go on working, and no new name leaks into derived classes such as OperationRubout, which extends FillDropDown through the base call.

Take the input -3 with CreateNewLayer returning 12. Today the list goes from [-3] to [12], 12 is not -1, layer 12 gets the technology from GetLayerTechDescriptor, and subscribers of NewObjectsCreated receive an array with 12. With the helpers, isNewLayerRequested is true for [-3], createRequestedLayer stores 12 in the slot, assigns the technology, notifies with the same array and returns true. The negated result is false, so startOperation carries on to GetCreateOperations with [12], as before.

Now take the same input with CreateNewLayer returning -1. Today the slot becomes -1, the warning with LBL_NEED_ONLY_ONE_SOURCE_LAYER is added, and the operation aborts and returns. Afterwards the helper adds the same warning and returns false, and startOperation then calls Abort and returns. The warning still precedes the abort, and neither the technology nor the notification is reached. An input of 7 makes isNewLayerRequested false, the short-circuit skips the creation, and the list stays [7].

One detail is easy to change by accident. The present code writes the result into the list before testing it, so after a failure the list holds -1 and no longer -3. Holding the result in a local variable invites moving the assignment below the test, which would leave the request in place. That may even be preferable for a repeated start, but it is a different behaviour and does not belong in a readability change. I therefore assign first and say so in a comment.

The notification can go through NewObjectsCreate, which does the same null test on NewObjectsCreated and then invokes it with this as the sender. OperationCreateFiducial already reports its objects that way. The only difference is that the argument object is now built even when nobody is subscribed, which has no effect that a caller could observe. The order stays the same: the technology is set first, then listeners hear about the layer, and only after that does startOperation go on to the create operations.

A few comments have to follow. The one on myLayerIDs, the two in FillDropDown and the example in SetParameter all speak of -3, and they read better when they refer to the request by name or by meaning. SetParameter's int branch itself needs no change, since it simply stores what it is given. There is a class of the same name under Pritalio that also overwrites myLayerIDs[0] with the result of CreateNewLayer; I leave it alone, as it is a separate class and can be treated on its own.

A test should pin the contract and not the new names. The last drop-down entry must carry an int Tag of -3. Starting after SetParameter(-3) must create exactly one layer, set its technology and raise NewObjectsCreated once with its ID. A creation that returns -1 must give one warning and an abort, with no notification. A list such as [-3, 4] is also worth a case: the count is two, so it is not a request for a new layer today, and isNewLayerRequested keeps that condition.

@@ -23,7 +23,16 @@
     public abstract partial class OperationCreateByLayer : OperationTransaction, IDropDown, IParameterizable, IObjectsCreator
     {
         /// <summary>
-        /// Target layer IDs set by SetParameter; the value -3 in a one-element list asks
+        /// Takes the place of a layer ID when the user asks for a new layer. Menu entries and
+        /// callers of SetParameter pass this value, so it must not change.
+        /// </summary>
+        private const int NewLayerRequestID = -3;
+        /// <summary>
+        /// Result of LayerModel.CreateNewLayer when no layer was created.
+        /// </summary>
+        private const int LayerCreationFailedID = -1;
+        /// <summary>
+        /// Target layer IDs set by SetParameter; NewLayerRequestID in a one-element list asks
         /// startOperation to create a new layer.
         /// </summary>
         private readonly List<int> myLayerIDs;
@@ -94,7 +103,7 @@
             foreach (BaseDescriptorObject layerItem in layer)
             {
                 // Trailing spaces are appended to each layer name. The Tag keeps the layer ID, so
-                // the entry can be told apart from the final -3 entry.
+                // the entry can be told apart from the final entry, which requests a new layer.
                 var layerDropDownItem = theItem.DropDownItems.Add(layerItem.Name + "     ");
                 layerDropDownItem.Tag = layerItem.ID;
                 layerDropDownItem.ToolTipText = this.GetPredefinedLayersToolTip();
@@ -103,8 +112,8 @@
             theItem.DropDownItems.Add(new ToolStripSeparator());
 
             var sourceLayerToolStripItem = theItem.DropDownItems.Add(TranslationController.tr("LBL_SOURCE_LAYER", this));
-            // -3 matches the value that startOperation treats as a request for a new layer.
-            sourceLayerToolStripItem.Tag = -3;
+            // This entry stands for no existing layer; startOperation creates one for it.
+            sourceLayerToolStripItem.Tag = NewLayerRequestID;
         }
 
         /// <summary>
@@ -141,8 +150,8 @@
 
             if (theParameter is int)
             {
-                // For example, passing -3 gives the list [-3], and startOperation then creates a
-                // new technology layer.
+                // For example, passing NewLayerRequestID gives a list with just that value, and
+                // startOperation then creates a new technology layer.
                 this.myLayerIDs.Add((int)theParameter);
                 return;
             }
@@ -162,6 +171,41 @@
             {
                 this.NewObjectsCreated.Invoke(this, theArgs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection asks for a new layer instead of naming existing ones.
+        /// </summary>
+        private bool isNewLayerRequested()
+        {
+            return this.myLayerIDs.Count == 1 && this.myLayerIDs[0] == NewLayerRequestID;
+        }
+
+        /// <summary>
+        /// Creates the requested layer and puts its ID into the selection in place of the request.
+        /// </summary>
+        /// <returns>false if no layer was created; the warning has been issued then.</returns>
+        private bool createRequestedLayer()
+        {
+            int newLayerID = this.myLayerModel.CreateNewLayer(this.GetPredefinedLayerName());
+
+            // The request is overwritten in any case, also when the creation failed.
+            this.myLayerIDs[0] = newLayerID;
+
+            if (newLayerID == LayerCreationFailedID)
+            {
+                (UILogicController.MessageController).AddMessage(MSG_TYPE.WARNING, TranslationController.tr(GlobalAppContext.Parameter.Label.HEADER_ERROR, "LBL_NEED_ONLY_ONE_SOURCE_LAYER"));
+                return false;
+            }
+
+            // The new layer gets this operation's technology, which lets getSourceLayers list
+            // it in later drop-downs.
+            this.myLayerModel.SetTechnology(newLayerID, this.GetLayerTechDescriptor());
+
+            // Listeners learn about the created layer before the child create operation starts.
+            this.NewObjectsCreate(new ObjectCollectionEventArgs(new int[] { newLayerID }));
+
+            return true;
         }
 
         /// <summary>
@@ -181,29 +225,12 @@
                 return;
             }
 
-            if (this.myLayerIDs.Count == 1 && this.myLayerIDs[0] == -3)
-            {
-                // The -3 entry is overwritten in place by the ID of the newly created layer, so
-                // the code below sees an ordinary single layer.
-                this.myLayerIDs[0] = this.myLayerModel.CreateNewLayer(this.GetPredefinedLayerName());
-
-                if (this.myLayerIDs[0] == -1)
-                {
-                    (UILogicController.MessageController).AddMessage(MSG_TYPE.WARNING, TranslationController.tr(GlobalAppContext.Parameter.Label.HEADER_ERROR, "LBL_NEED_ONLY_ONE_SOURCE_LAYER"));
-                    this.Abort();
-                    return;
-                }
-
-                // The new layer gets this operation's technology, which lets getSourceLayers list
-                // it in later drop-downs.
-                this.myLayerModel.SetTechnology(this.myLayerIDs[0], this.GetLayerTechDescriptor());
-
-                if (this.NewObjectsCreated != null)
-                {
-                    // Listeners learn about the created layer before the child create operation
-                    // starts.
-                    this.NewObjectsCreated.Invoke(this, new ObjectCollectionEventArgs(new int[] { this.myLayerIDs[0] }));
-                }
+            // A requested layer is created first and its ID replaces the request, so the code
+            // below sees an ordinary single layer.
+            if (this.isNewLayerRequested() && !this.createRequestedLayer())
+            {
+                this.Abort();
+                return;
             }
 
             IList<int> operationIDs = this.GetCreateOperations();
